The negative-percentage buy strategy can fire on a quote that carries no real price. Once the low is being tracked, a snapshot whose last price is zero or missing becomes the low, puts the rebound level at zero and immediately counts as a successful bounce. Such a snapshot can also supply the starting change percentage. A snapshot without a positive last price should never trigger a buy and should leave the tracked state untouched; the log should say it was ignored. Evaluation of snapshots with a real price must stay as it is, because a false signal here means an unwanted order.

The strategy is meant to buy after a fall and a bounce: it remembers the lowest last price since tracking began and reports success when the current price stands SwerveFloatingPercent above that low. All of that rests on the last price being a real price. Verify reads it with a conversion that falls back to 0d, so a missing value arrives as zero, and so does a feed that sends zero outright. Nothing between that read and the low tracking asks whether the number is usable.

The consequence is worse than a wasted call. A zero price is lower than any recorded low, so it replaces it. The rebound level is then computed from that new low, and zero multiplied by any factor is zero. The following test asks whether the current price is below the level, zero is not below zero, and so the failing path is skipped and the call succeeds. The strategy sees a complete bounce in a quote that contains no price whatsoever.

Take a run with NegativePercentage at -7 and SwerveFloatingPercent at 0.5, where the low already stands at 9.30. The level is 9.3465, so 9.34 is rightly refused. If the next snapshot has a last price of 0, the present lines set the low to 0, get a level of 0 and return true. With the price checked first, the same snapshot returns false and the low is still 9.30, so a later 9.34 is refused and 9.35 succeeds, just as if the empty quote had never arrived.

The second case concerns the starting change percentage. The captured value is taken from the first snapshot whose change isn't zero, before the price is looked at. If a feed derives the change from the last price, a zero price probably comes with a change of -100. The present lines capture -100, find it below -7, enter the early branch with a zero price and return true on the very first call. If the price is checked before the capture, that snapshot returns false, and a following one at 10.00 with a change of -1 becomes the starting point and isn't below the threshold.

That second case decides where the check belongs. Refusing a zero price only where the low is updated would stop the immediate false success, but the junk change percentage would already be stored and would steer every later snapshot into the early branch until Reset. So I read the last price at the top of Verify, ahead of the capture, and leave straight away when it is not above zero. The price and the change percentage in one snapshot stand or fall together, which seems the only sensible reading of a quote without a trade.

I considered treating an empty quote as a repeat of the last good price, but that needs another remembered value and makes the strategy judge a price nobody quoted at that moment. Clearing the state on such a quote would be wrong too: one gap in the feed would throw away a low that was properly observed. Ignoring the snapshot is the smallest rule that gives the right answer before, during and after tracking, and the next real quote carries on from where things were.

The low tracking and the level calculation exist twice, once in the early branch and once after the gate, with identical arithmetic. The top check alone already repairs both, so pulling them together isn't strictly required for the result. I still want it, because the use of zero as the marker for no low recorded is only sound under the new rule that zero never reaches it. That condition deserves to be stated beside the one comparison that depends on it, and not to be kept true in two copies. A small private method that takes the price, updates the low and returns the level does this, and each branch keeps its own comparison and messages.

For positive prices the sequence is unchanged. The method uses the same two comparisons and the same formula as both branches do now, and it runs at the same moment in each. A first price of 10.00 still yields a level of 10.05 and is refused, and 10.05 afterwards is accepted. A SwerveFloatingPercent of 0 still lets the snapshot that sets the low succeed, because the price then equals the level; that is a configuration choice and I leave it alone.

For the check itself I use the same DoubleHelper comparisons as the surrounding code, asking for greater than zero and leaving on anything else. This also turns away a negative price, which would otherwise become the low and produce a negative level. The helper probably allows a small tolerance around equality; a quoted stock price should be well outside it, though it is worth confirming for very low-priced instruments.

Someone reading the log will notice one difference. An ignored snapshot writes its own message through LogAction, saying there is no valid last price, where previously it would have produced a success or a refusal from one of the branches. I want that line because a strategy that silently does nothing on a broken feed is difficult to diagnose. The wording follows the form of the existing messages, and none of those change.

Several comments have to follow. The header and the summary on Verify both describe state that every snapshot can alter, which stops being true, so they should say that only snapshots with a price count. The summary of the low field should mention that zero means nothing is recorded. The field keeps its name although it holds a low, since renaming it has nothing to do with this fault.

Tests should pin down a zero price arriving before any capture, including one with a change of -100, and one arriving after a low of 9.30, each returning false. Both need a follow-up with real prices, since the return value alone doesn't prove that the state survived: after the 9.30 low, 9.34 must fail and 9.35 must succeed. A run containing only positive prices through each of the two branches guards the shared calculation.

@@ -3,8 +3,9 @@
  * then bounced off its low. Verify keeps state across calls: the first change percentage it sees
  * that isn't zero, a flag that latches once the live change percentage reaches NegativePercentage,
  * and the lowest last price since tracking began. It returns true when the last price climbs
- * SwerveFloatingPercent above that low. Reset clears this state for a new run, and Clone copies
- * only the configurable properties.
+ * SwerveFloatingPercent above that low. A snapshot without a positive last price does not count:
+ * it returns false and leaves the state as it was. Reset clears this state for a new run, and
+ * Clone copies only the configurable properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,7 +72,7 @@
         private double _currentPrice;
 
         /// <summary>
-        /// 满足观察价后的最低价格
+        /// 满足观察价后的最低价格，只记录大于零的价格，0 表示尚未记录
         /// </summary>
         [JsonIgnore]
         private double _highestPrice;
@@ -110,34 +111,38 @@
         }
 
         /// <summary>
-        /// The result depends on every snapshot seen since the last Reset, because each call can
-        /// update the captured change percentage, the latch and the low.
+        /// The result depends on every priced snapshot seen since the last Reset, because each one
+        /// can update the captured change percentage, the latch and the low. A snapshot whose last
+        /// price is missing or not above zero updates none of them and never triggers a buy.
         /// </summary>
         public override bool Verify(QUABERIX.Common.Models.QuoteSnapshot snapshot)
         {
+            var curPrice = ObjectHelper.CastTo(snapshot.LastPrice, 0d);
+
+            // A missing last price arrives here as zero. Such a snapshot is skipped before anything
+            // is captured, because the change percentage that comes with it is no more reliable
+            // than the price, and a low of zero would count as an instant rebound.
+            if (DoubleHelper.DoubleGreaterThan(curPrice, 0) == false)
+            {
+                LogAction?.Invoke($"{StrategyKey}:最新价：{curPrice}，没有有效的最新价，忽略本次行情");
+                return false;
+            }
+
             // Zero doubles as "not captured yet", so a snapshot whose change percentage is zero
             // leaves this unset and the next snapshot tries again.
             if (DoubleHelper.DoubleEquals(_declinePercentageValue, 0))
             {
                 _declinePercentageValue = ObjectHelper.CastTo(snapshot.ChangePct, 0d);
             }
-
-            var curPrice = ObjectHelper.CastTo(snapshot.LastPrice, 0d);
 
             // If the first captured change is already strictly below the threshold (e.g. -8 < -7),
             // the observation gate is skipped and this branch always returns. A first change
             // exactly equal to -7 goes through the gate instead, which it passes at once.
             if (DoubleHelper.DoubleLessThan(_declinePercentageValue, NegativePercentage))//最新涨幅 < 负百分比
             {
-                // Keeps the lowest last price seen; zero means no low has been recorded yet.
-                if (DoubleHelper.DoubleEquals(_highestPrice, 0) || DoubleHelper.DoubleLessThan(curPrice, _highestPrice))
-                {
-                    _highestPrice = curPrice;
-                }
-
-                // Rebound level: a low of 10.00 with SwerveFloatingPercent 0.5 gives 10.00 × 1.005
-                // = 10.05, so 10.05 or higher succeeds.
-                double roundingValue = _highestPrice * (1 + SwerveFloatingPercent / 100);
+                // Low tracking on this path starts with the first priced snapshot; a last price at
+                // or above the returned level succeeds.
+                double roundingValue = TrackReboundPrice(curPrice);
 
                 // On the snapshot that sets a new low, a positive price is always below this level
                 // unless SwerveFloatingPercent is 0, so that call returns false.
@@ -175,14 +180,7 @@
 
             // Low tracking on this path starts on the snapshot that passes the gate, so prices
             // from before the threshold was reached never count as the low.
-            if (DoubleHelper.DoubleEquals(_highestPrice, 0) || DoubleHelper.DoubleLessThan(curPrice, _highestPrice))
-            {
-                _highestPrice = curPrice;
-            }
-
-            // Same rebound rule as the early branch, e.g. a low of 9.30 at 0.5% needs a last price
-            // of at least 9.3465.
-            double roundValue = _highestPrice * (1 + SwerveFloatingPercent / 100);
+            double roundValue = TrackReboundPrice(curPrice);
 
             if (DoubleHelper.DoubleLessThan(curPrice, roundValue))
             {
@@ -195,6 +193,27 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Lowers the tracked low when the price is below it, and returns the price at which the
+        /// rebound from that low counts as reached.
+        /// </summary>
+        /// <param name="curPrice">A last price above zero; Verify turns away everything else.</param>
+        /// <returns>The low raised by SwerveFloatingPercent.</returns>
+        private double TrackReboundPrice(double curPrice)
+        {
+            // Zero means no low has been recorded yet. That marker is only safe because a price of
+            // zero never gets here: as a low it would put the rebound level at zero as well, which
+            // the same price would already reach.
+            if (DoubleHelper.DoubleEquals(_highestPrice, 0) || DoubleHelper.DoubleLessThan(curPrice, _highestPrice))
+            {
+                _highestPrice = curPrice;
+            }
+
+            // With SwerveFloatingPercent 0.5, a low of 10.00 gives 10.00 × 1.005 = 10.05 and a low
+            // of 9.30 gives 9.3465.
+            return _highestPrice * (1 + SwerveFloatingPercent / 100);
         }
 
         /// <summary>
